The helpers that set up and drive a shop test are all-or-nothing. Building the world also wakes it and runs two frames, so a test cannot change the HUD, player or items before they start, or build only some of them. Getting out always parks the truck at the origin and walks off at once. Reading a dialog always presses past every line, so nothing can be checked while a given line is still showing. Let tests take each of these in smaller steps, and fail clearly if an awaited line never comes. Existing tests must behave exactly as now.

World does everything in one method. It resets the statics, makes the sky, the truck and its chase camera, assembles the HUD, wakes it, assembles the player and his items, wakes him, and runs two frames. By the time a test gets control, every component that World wakes has already started with whatever World gave it. A test can still change fields afterwards, but anything read on waking or in those first two frames has already been read.

The objects are already built in the right way for something finer. The HUD's object is switched off right after it is created and switched on only when its parts are in place, and the player's body is switched on last, so it is probably handed over inactive too. The useful moment, complete but still asleep, exists inside World. It just cannot be reached from outside, because the assembly and the waking share one method body.

The same shape shows up in two other helpers. Out makes the truck kinematic, puts it at (0, 1, 0), presses the button, waits thirty frames and walks to the spot. A test interested in the truck parked elsewhere, or in the player standing just outside the door, has to repeat those lines. ReadDialog notes each finished line and immediately presses on, so the text comes back only once the box has moved past it.

There is already a sign that parts of the rig are wanted separately: the delivery rig calls Display on an items object it makes for itself. So I want the large helpers to become short sequences over steps that a test can also call alone, with the large helpers still there for the majority that want the whole thing.

For the world, the steps are BuildSky, BuildHud, BuildPlayer and BuildItems. BuildHud leaves the HUD asleep, and BuildPlayer and BuildItems leave the player's body as they find it. World itself then reads as an order of events: sky, truck, camera, HUD built and woken, player built, items built, player woken, two frames. The HUD is still woken before the player's body is created, as it is now. Waking both at the end would look neater, but it would alter which component starts first, and a startup-order difference in a shared rig is exactly the sort of thing that makes an unrelated test change its answer.

I considered giving World optional callbacks that run just before each waking. That would let a test alter the objects, but it would not let it leave any of them out, and every call using them would bury its setup in lambdas. Making World virtual with overridable hooks has a similar drawback: the variation would belong to a whole test class instead of the one test that needs it. Plain methods that fill the same fields as today are easier to read at the point of use.

The truck and its chase camera stay in World. They are already a few lines over two TruckRig calls, and the camera has to be handed both to the truck and to the player. So BuildPlayer leaves guy.cam unset and its comment says so, and World sets it while the player's setup is still going on. The only shift is that guy.cam is assigned after the package points instead of before guy.hud, with no frame in between. If cam is an ordinary field, as it appears to be, that cannot matter.

The steps depend on each other, and I keep that explicit in their comments. BuildPlayer needs the truck, since it places the body at the truck's position, and it passes the HUD on to the player, so the HUD should exist by then. BuildItems needs the player, since it hangs the items object under him. That object is now found through guy.transform instead of body.transform, which is the same transform because guy is a component on that body. I do not add checks for a wrong order; a null truck or player already fails on the first line that uses it.

For getting out, Park takes x and z with zero defaults and keeps the height of 1 itself, because the 1 m clearance for the door spheres is needed wherever the truck stands. Out calls Park() with no arguments, so the position is still (0, 1, 0). A test that calls Park(20, 5) gets the truck at (20, 1, 5), still kinematic. GetOut is the press followed by the thirty frames, and Out finishes with the same Walk to the spot.

For dialogs, the waiting part of ReadDialog becomes WaitForLine, which answers true when a line is complete and false once thirty frames have passed with no dialog running. The loop condition and the counting are carried over as they stand. On the old path, idle reaching 30 breaks out; on the new path the same count makes WaitForLine return false, and ReadDialog breaks on that. An idle count of 29 followed by a completed line still counts as a line in both.

On top of that sits ReadDialogTo, which reads up to a named line and returns without pressing. Take the dialog one of the NPC tests expects: "Snow ahead.", "Drive slow!", "Ok?". ReadDialog() returns all three today and still does. ReadDialogTo("Drive slow!") returns the first two, with "Drive slow!" still in the box, so a test can look at the world at that moment, and a following ReadDialog() starts from that same line, since it is already complete.

If the line never turns up, ReadDialogTo throws instead of returning what it has. A test that asks to stop at a line and does not get there would otherwise carry on with assertions about the wrong moment. Asking for "Stop." in the same dialog gives a message that the dialog never said "Stop.", followed by the three lines it did say, which is usually enough to spot a changed wording. ReadDialog keeps its quiet ending, because its callers compare the full list themselves.

One thing I deliberately leave: while a dialog is running but its line never completes, the wait does not count frames as idle and so has no end. That is so today, and any limit would mean choosing how long a slow line may take. It deserves its own decision, and it does not stand in the way of the steps.

As for what to pin down, the existing tests cover the unchanged results: World(100) must still give a woken HUD and player, and item infos priced 1, 3, 5 and so on up to 39 for the twentieth. New tests worth having would set a value on the HUD between BuildHud and waking it and see it honoured, park the truck away from the origin and get out there, and stop a dialog at its second line, then read on from it. One more should ask for a line that is never said and expect the exception.

@@ -8,6 +8,9 @@
 /// fuel, dialog box, coin results; map navigation left inactive so the HUD does not drive) and the
 /// player on foot (sCharacterInteraction, sItemManager with hands and inventory display). The
 /// player starts in the truck, as the game does; Out() presses the button to get out.
+/// World(), Out() and ReadDialog() each run a chain of smaller steps. A test that has to stop
+/// between two of them, change something before it wakes, or leave a part out calls the steps
+/// itself, in the order those methods do.
 /// </summary>
 public abstract class ShopTest : EngineTest
 {
@@ -30,16 +33,38 @@
         Make<EndingManager>("Endings", e => e.endingActivators = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") });
     }
 
-    /// <summary>Basics, the truck, the HUD with the given money and fuel, the player in the truck, item infos (price = 2 × index + 1).</summary>
+    /// <summary>The whole world, awake and two frames on: Basics, the truck, the HUD with the given money
+    /// and fuel, the player in the truck, item infos (price = 2 × index + 1).</summary>
     protected void World(float money, float fuel = 34, int itemCount = 20, EndingManager.Ending ending = EndingManager.Ending.startup)
     {
         Basics(ending);
-        var sky = new GameObject("Sky").AddComponent<sDayNightCycle>();
-        sky.enabled = false;
+        var sky = BuildSky();
         car = TruckRig.Arcade();
         var chase = TruckRig.ChaseCamera(car);
         car.carCamera = chase.GetComponentInChildren<Camera>();
 
+        BuildHud(sky, money, fuel);
+        hud.gameObject.SetActive(true);
+
+        BuildPlayer();
+        guy.cam = chase;
+        BuildItems(itemCount);
+        guy.gameObject.SetActive(true);
+        EngineLoop.Step(2);
+    }
+
+    /// <summary>The sky, with its component switched off.</summary>
+    protected static sDayNightCycle BuildSky()
+    {
+        var sky = new GameObject("Sky").AddComponent<sDayNightCycle>();
+        sky.enabled = false;
+        return sky;
+    }
+
+    /// <summary>Fills in hud: the HUD and its parts for the truck in car, with the given money and fuel.
+    /// It is left inactive, so a test can change what it reads on waking; activate its object to wake it.</summary>
+    protected void BuildHud(sDayNightCycle sky, float money, float fuel = 34)
+    {
         var nav = new GameObject("Map");
         nav.SetActive(false);
         var hudGo = new GameObject("HUD");
@@ -66,18 +91,27 @@
         hud.dialog = box.AddComponent<sDialog>();
         hud.results = new GameObject("Results").AddComponent<DeliveryResults>();
         hud.results.transform.SetParent(hudGo.transform);
-        hudGo.SetActive(true);
-
+    }
+
+    /// <summary>Fills in guy: the player at the truck, with his package points. Needs car and hud.
+    /// The caller sets guy.cam, adds the items if wanted, and then activates his object.</summary>
+    protected void BuildPlayer()
+    {
         var body = PlayerRig.Body(car.transform.position);
         guy = body.AddComponent<sCharacterInteraction>();
         guy.car = car;
-        guy.cam = chase;
         guy.hud = hud;
         guy.payloadPivot = Child(car.transform, "PayloadPivot");
         guy.packagePoint = Child(car.transform, "PackagePoint");
         guy.packagePlatform = Child(body.transform, "PackagePlatform").gameObject;
         guy.packagePlatform.SetActive(false);
-        var itemsGo = Child(body.transform, "Items").gameObject;
+    }
+
+    /// <summary>Fills in items: the item manager under the player, with hands, an empty inventory, its
+    /// display and the item infos (price = 2 × index + 1). Needs guy; call it before he is activated.</summary>
+    protected void BuildItems(int itemCount = 20)
+    {
+        var itemsGo = Child(guy.transform, "Items").gameObject;
         items = itemsGo.AddComponent<sItemManager>();
         items.hands = Child(itemsGo.transform, "Hands");
         items.hands.localPosition = new Vector3(0, 0.8f, 0);
@@ -86,8 +120,6 @@
         for (int i = 0; i < itemCount; i++)
             items.itemInfo[i] = new sItemManager.ItemInfo { name = "item" + i, price = 2 * i + 1, prefab = Tool("item" + i) };
         Display(itemsGo.transform);
-        body.SetActive(true);
-        EngineLoop.Step(2);
     }
 
     /// <summary>A held-item prefab (a template kept far below the world) that answers the item messages.</summary>
@@ -109,6 +141,19 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Waits for a line of the dialog box to finish writing, and leaves it there. Returns false
+    /// once no dialog has been running for half a second.</summary>
+    protected bool WaitForLine()
+    {
+        int idle = 0;
+        while (!(hud.dialog.dialogStarted && hud.dialog.lineComplete) && idle < 30)
+        {
+            EngineLoop.Step();
+            if (!hud.dialog.dialogStarted) idle++;
+        }
+        return idle < 30;
+    }
+
     /// <summary>Reads the dialog box: waits for each line to finish writing, notes it, presses to go on;
     /// stops once no dialog has been running for half a second. Returns the lines seen.</summary>
     protected List<string> ReadDialog(int n = 30)
@@ -116,27 +161,47 @@
         var seen = new List<string>();
         for (int i = 0; i < n; i++)
         {
-            int idle = 0;
-            while (!(hud.dialog.dialogStarted && hud.dialog.lineComplete) && idle < 30)
-            {
-                EngineLoop.Step();
-                if (!hud.dialog.dialogStarted) idle++;
-            }
-            if (idle >= 30) break;
+            if (!WaitForLine()) break;
             seen.Add(hud.dialog.currentLine);
             Press();
         }
         return seen;
     }
 
-    /// <summary>Parks the truck (kinematic, origin 1 m up so the door spheres clear the ground), gets
-    /// out by the button, then walks to the spot.</summary>
-    protected void Out(Vector3 spot)
+    /// <summary>Reads the dialog box as ReadDialog does, but stops at the given line without pressing, so
+    /// it is still showing. Returns the lines seen, that one last; throws if it does not come within n lines.</summary>
+    protected List<string> ReadDialogTo(string line, int n = 30)
+    {
+        var seen = new List<string>();
+        for (int i = 0; i < n; i++)
+        {
+            if (!WaitForLine()) break;
+            seen.Add(hud.dialog.currentLine);
+            if (hud.dialog.currentLine == line) return seen;
+            Press();
+        }
+        throw new System.InvalidOperationException("The dialog never said \"" + line + "\"; it said: " + string.Join(" / ", seen));
+    }
+
+    /// <summary>Parks the truck at x, z: kinematic, origin 1 m up so the door spheres clear the ground.</summary>
+    protected void Park(float x = 0, float z = 0)
     {
         car.rb.isKinematic = true;
-        car.transform.position = new Vector3(0, 1, 0);
+        car.transform.position = new Vector3(x, 1, z);
+    }
+
+    /// <summary>Gets out of the truck by the button and waits half a second; the player stays where he lands.</summary>
+    protected void GetOut()
+    {
         Press();
         EngineLoop.Step(30);
+    }
+
+    /// <summary>Parks the truck at the origin, gets out by the button, then walks to the spot.</summary>
+    protected void Out(Vector3 spot)
+    {
+        Park();
+        GetOut();
         Walk(spot);
     }
 
